A requisition that carries a KodCertyfikatu but has no matching Analizy row is still processed as if it had one. Write_ROB runs for it with an order number of 0, so it can pick up deliveries that belong to no order, and the empty Analizy link is saved back along with the requisition. Such a record should not start Write_ROB, and nothing should be saved to Analizy for it. The requisition itself must still be saved as today, and records that do have an Analizy row must behave exactly as they do now.

RowInitialize decides whether to start Write_ROB by looking at one thing only: whether KodCertyfikatu is non-blank after trimming. It never asks whether the record has an Analizy row behind it. That matters because the link does not stay empty in a visible way when the lookup fails. The end of LoadTableRow11tableAnalizy sets tableAnalizyLink11.NrZamow to 0, and the order year is probably reset the same way, so a failed lookup looks to everyone else like a link to order 0.

Write_ROB is the reader that suffers. It builds its DostawyBrutto query from parent.tableAnalizyLink11.RokZamow.Rok and parent.tableAnalizyLink11.NrZamow, plus the SyMat of the requisition. With the fallback values this becomes a search for deliveries of that material under order 0. If deliveries entered without an order are stored with zeros, which is likely but has to be checked in the data, they match and get tied to a requisition they have nothing to do with.

The save step in Run has the same blind spot. In create, update and delete mode it calls tableAnalizyLink11.Update() straight after the operation on the requisition, with no condition at all. When no Analizy row was found there is nothing to update. How the table class reacts to an Update with no row behind it still has to be checked; at best it does nothing, and at worst it issues a statement built from placeholder values. Neither is worth relying on.

Take a record with KodCertyfikatu "A1" and no Analizy row. Under the present condition the trimmed code is not blank, so Write_ROB is created and run with NrZamow 0, and then in update mode both the requisition and the link get an Update. With the new condition the missing row stops Write_ROB, the requisition is still updated, and the link is left alone. Take a second record with "A1" and an Analizy row whose NrZamow is 125: Write_ROB runs with 125 and both tables are updated, before and after.

The obvious short fix is to test NrZamow against 0 in RowInitialize. I don't want that, because it mixes two situations. An Analizy row that exists with order number 0 is stored data, and whether it should reach Write_ROB is a separate question about what such a row means. It also doesn't answer the save question, since an existing row with a zero order number is still a real row that can be written. What I need to know is whether a row was found, so I ask exactly that.

I could keep a boolean that every load sets, but the link is loaded in more than one place, and a flag forgotten in one of them would be wrong without any sign. Asking DataSource11tableAnalizy.HasRow(0) at the moment of use avoids that. The source holds the result of the last query, so if Write_ROB changes a key field and the update handler reloads the link, the answer at save time follows the reload and not the state at the start of the record. The source can also be null, and in that case the answer is simply that there is no row.

I put the question in a small private method and the guarded save in another next to it, both named after the existing load method. The three save branches then all go through the same guarded call, so they can't drift apart. I keep them as methods and not as a public property or field, because this is an internal matter of the task and nothing outside needs it.

Skipping Write_ROB has one side effect to think through. The TaskWrite_ROB field keeps pointing at the instance from an earlier record, if there was one. That is already what happens today for a record with a blank KodCertyfikatu, so the new case joins an existing behaviour. Clearing the field would take that instance away from whatever cleans up or forwards keys through it, so I leave it alone and say so in the comment.

The change is visible to a user in one way: a certified requisition without an Analizy row no longer produces anything through Write_ROB. If no delivery sits under order 0, that run probably found nothing anyway, so only the wrong matches go away. The order in which the requisition and the link are saved stays the same, and so does the ApplicationEvents call after them. The descriptions at the top of the class and beside the save step say things that stop being true, so they have to be corrected too.

A test should pin down four records: certified with an Analizy row, certified without one, blank code with a row, and certified with a row whose NrZamow is 0. Only the first and the last should start Write_ROB. In update mode the requisition should be saved for all four, while the Analizy link should be saved for every one except the second. It is also worth running a case where the key fields change during Write_ROB so that the reload finds no row, and checking that the link is then not saved.

@@ -1,7 +1,8 @@
 /*
  * Walks the Rejestr_zapotrzebowan records whose Status_R lies from 7 to 9 and whose Status_Z is at
  * most 98. For each record it loads the matching Analizy row by RokAnalizy, NrAnalizy and SyMat,
- * and it runs Write_ROB for records with a non-blank KodCertyfikatu. Run attaches the update
+ * and it runs Write_ROB for records with a non-blank KodCertyfikatu that have such a row. The
+ * Analizy row is saved back only when one was found. Run attaches the update
  * handlers and builds both queries through InitDatabase, then loops over RowLoadData,
  * RowInitialize and a save that depends on the mode. Update handlers on the three key fields
  * reload the linked Analizy row whenever one of them changes, and DataInitialize detaches them
@@ -92,6 +93,27 @@
              }
           }
        } // LoadTableRow11tableAnalizy
+
+       /// <summary>
+       /// Tells whether the last Analizy query found a row for the current record. The source is
+       /// asked each time, so the answer also follows a reload made by the update handlers. An
+       /// existing row with NrZamow 0 counts as found.
+       /// </summary>
+       private bool HasTableRow11tableAnalizy() {
+          return DataSource11tableAnalizy != null
+                          && DataSource11tableAnalizy.HasRow(0);
+       } // HasTableRow11tableAnalizy
+
+       /// <summary>
+       /// Saves the linked Analizy row. Without a row the link holds only the fallback values,
+       /// and those must not be written.
+       /// </summary>
+       private void SaveTableRow11tableAnalizy() {
+          if (HasTableRow11tableAnalizy()) {
+             tableAnalizyLink11.Update();
+          }
+       } // SaveTableRow11tableAnalizy
+
        /// <summary>
        /// Attaches the reload to SyMat, RokAnalizy.Rok and NrAnalizy; it is called in Run before
        /// InitDatabase and again on every return path of DataInitialize.
@@ -181,10 +203,14 @@
        // Initialize row section
        private void RowInitialize() {
           // @task Status_analizy
-          if (!Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowan.KodCertyfikatu),"")) {
-             // Runs only when KodCertyfikatu is not blank after trimming, e.g. all spaces skips
-             // and A1 runs. A new instance is made each time, and the field keeps only the latest
-             // one, which is the one Terminate, CloseForm and ProcessKeys reach.
+          // Write_ROB looks up deliveries by the order year and number of the linked Analizy row.
+          // Without that row both are 0, and deliveries that belong to no order could match.
+          if (HasTableRow11tableAnalizy()
+                          && !Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowan.KodCertyfikatu),"")) {
+             // Runs only when the Analizy row exists and KodCertyfikatu is not blank after
+             // trimming, e.g. all spaces skips and A1 runs. A new instance is made each time, and
+             // the field keeps only the latest one, also across skipped records; it is the one
+             // Terminate, CloseForm and ProcessKeys reach.
              TaskWrite_ROB = Write_ROB.Provide(this);
              TaskWrite_ROB.Run();
           }
@@ -246,18 +272,18 @@
              // modes
              if (executionControl.IsCreateMode) {
                 // In create mode the document row is inserted, in update mode it is updated, and
-                // in delete mode it is deleted; the Analizy link is written with Update in every
-                // mode.
+                // in delete mode it is deleted; the Analizy link is updated in every mode, but
+                // only when a row was found for it.
                 tableRejestr_zapotrzebowan.Insert();
-                tableAnalizyLink11.Update();
+                SaveTableRow11tableAnalizy();
              }
              if (executionControl.IsUpdateMode) {
                 tableRejestr_zapotrzebowan.Update();
-                tableAnalizyLink11.Update();
+                SaveTableRow11tableAnalizy();
              }
              if (executionControl.IsDeleteMode) {
                 tableRejestr_zapotrzebowan.Delete();
-                tableAnalizyLink11.Update();
+                SaveTableRow11tableAnalizy();
              }
              executionControl.ApplicationEvents();
           }
